DatabasePage spells out the same knowledge several times. Each record list is created in both constructors, so a list added to one and forgotten in the other would be null for only some pages. Both save methods also start the page element on their own and walk every list with a nearly identical index loop, which buries the fixed child order and the one list that is saved differently. Please restructure the class so that list creation and the start of the page element each have a single home, and the save methods read as a plain sequence. The XML output, exceptions and public members must stay exactly as they are.

The class has one job: hold the records of a page in typed lists and turn them into page elements. The work is simple, but the code states it many times over. The constructor taking an id sets ID and then creates ten empty lists, and the header comment says that both constructors create every list empty. So the set of lists is maintained twice, and nothing ties the two copies together.

That duplication carries the most risk. Suppose someone adds an eleventh list and creates it only in the parameterless constructor. A page made with an id then has a null list, and the save method that reads it throws, while a page made without an id works. The program does create pages both ways, with new DatabasePage(page) and with new DatabasePage(), so such a slip would show up only on some paths and would be tedious to track down.

The save methods have the same trouble in another form. XSave and XSaveDescription each build an element named "page" and add an id attribute from ID. Then every list gets its own four-line index loop, eight in XSave and two in XSaveDescription. Forty lines of loops say ten things, and only the list name and the method called on each item vary between them.

One of those loops really is different: the additional articles go through XSaveAdditional instead of XSave. A comment points that out, but the call sits among look-alike blocks. Once each list takes a single line, the exception stands out and the order of the children can be read from top to bottom.

For the constructors I chain the id constructor to the parameterless one with this() and leave only the ID assignment in its body. Initialising the properties where they are declared would also work, but it needs a newer language version, and I do not know which one the project is built with. Chaining works with any compiler that accepts the rest of the class. The lists are now created before ID is set instead of after it, which no caller can notice because neither step reads the other's result.

For the page element I add a private CreatePageElement that makes the "page" element, adds the id attribute and returns it. Both save methods begin by calling it. I keep it private because a bare page element is of no use outside this class, and a public method would only widen what other files could come to depend on.

For the loops I pass a Select over each list to vResult.Add. XElement.Add accepts any enumerable as content and adds its items one by one in sequence, so each list keeps its own order and the lists follow one another as they do now. System.Linq has to be imported already, because the present loops call the Count() extension method. Each item's save result is already handed to Add today, so projecting it through a lambda needs nothing new from the item types.

I considered foreach, which would also remove the indexing. It still takes four lines per list in this brace style, and it changes one detail. Today a list that a caller has replaced with null makes Count() throw ArgumentNullException. A foreach over null throws NullReferenceException. Select checks its source at once and throws ArgumentNullException, so the exception type stays the same, and it still comes at the same list in the sequence.

I also considered one shared table of lists and save delegates to drive both methods. That would have to hide nine different element types behind a common shape, and it would make the XSaveAdditional case harder to see. Ten short statements are easier to check against the documented order than a table that has to be interpreted.

Take a page with id "12", two components and one wire. Under the present lines the component loop runs for i equal to 0 and 1, the datapoint and interface loops do not run, and the wire loop runs once. The result is a page element with id="12" and three children: the two components in list order, then the wire. Under the new lines the first Add receives two elements, the next two receive empty sequences, and the fourth receives one, so the children and their order are identical.

An untouched page made with new DatabasePage("7") is the other case worth following. All the Count() calls return 0 today, so XSave gives a page element with only id="7". With the new lines every Select is empty, and adding an empty sequence adds nothing, so the same bare element comes back. XSaveDescription behaves the same way for its two lists.

The remaining edges hold as well. If ID is still null, building the XAttribute throws ArgumentNullException before any list is touched, and that remains so because CreatePageElement runs first in both methods. A null entry inside a list still gives NullReferenceException, now from within the lambda. The one theoretical difference is an item whose save method alters the very list being walked, since an enumerator rejects that and an index loop does not. I think it very unlikely that any record does this, but a quick look at the record classes would settle it.

Two comments need care. The header says that both constructors create the lists. That remains true in effect but no longer describes where it happens, so I reword it to say that the id constructor runs the parameterless one first. It also mentions where the two page elements start. The parameterless constructor gets a short summary saying that it is the place for creating lists, because that is what the next person adding a list has to know. The remark about XSaveAdditional stays as it is, since it still describes the statement below it.

A test should pin the output and not the structure. I would fill every list with two distinguishable records, save both elements and compare them with the XML the present code produces, including child order and the additional articles' own form. A second check should build a page through each constructor and assert that every list is non-null and empty, and that the id constructor also sets ID. A third should replace one list with null and expect ArgumentNullException from the save method that reads it.

@@ -2,8 +2,9 @@
  * Groups the records of one page into typed lists and writes them out as "page" XML elements that
  * carry the page ID. XSave collects the components, datapoints, interfaces, wires, articles,
  * additional articles, DatabaseModuls and DatabaseModulIOs. XSaveDescription writes the
- * descriptions and paragraphs into a separate page element with the same id. Both constructors
- * create every list empty, so the save methods only meet a null list if a caller replaces one.
+ * descriptions and paragraphs into a separate page element with the same id. Both elements are
+ * started by CreatePageElement. The parameterless constructor creates every list empty and the id
+ * constructor runs it first, so the save methods only meet a null list if a caller replaces one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         public List<DatabaseDescription> DatabaseDescriptions { get; set; }
         public List<DatabaseParagraph> DatabaseParagraphs { get; set; }
 
+        /// <summary>
+        /// The only place that creates the lists. A new list belongs here, and the id constructor
+        /// picks it up because it runs this one first.
+        /// </summary>
         public DatabasePage()
         {
             DatabaseComponents = new List<DatabaseComponent>();
@@ -45,18 +50,20 @@
         }
 
         public DatabasePage(string id)
+            : this()
         {
             ID = id;
-            DatabaseComponents = new List<DatabaseComponent>();
-            DatabaseDatapoints = new List<DatabaseDatapoint>();
-            DatabaseInterfaces = new List<DatabaseInterface>();
-            DatabaseWires = new List<DatabaseWire>();
-            DatabaseArticles = new List<DatabaseArticle>();
-            DatabaseAdditionalArticles = new List<DatabaseArticle>();
-            DatabaseModuls = new List<DatabaseModul>();
-            DatabaseModulIOs = new List<DatabaseModulIO>();
-            DatabaseDescriptions = new List<DatabaseDescription>();
-            DatabaseParagraphs = new List<DatabaseParagraph>();
+        }
+
+        /// <summary>
+        /// Starts the "page" element that XSave and XSaveDescription fill. It carries only the id
+        /// attribute, so both elements of a page can be matched by it.
+        /// </summary>
+        private XElement CreatePageElement()
+        {
+            XElement vResult = new XElement("page");
+            vResult.Add(new XAttribute("id", ID));
+            return vResult;
         }
 
         /// <summary>
@@ -67,42 +74,17 @@
         /// </summary>
         public XElement XSave()
         {
-            XElement vResult = new XElement("page");
-            vResult.Add(new XAttribute("id", ID));
-            for (int i = 0; i < DatabaseComponents.Count(); i++)
-            {
-                vResult.Add(DatabaseComponents[i].XSave());
-            }
-            for (int i = 0; i < DatabaseDatapoints.Count(); i++)
-            {
-                vResult.Add(DatabaseDatapoints[i].XSave());
-            }
-            for (int i = 0; i < DatabaseInterfaces.Count(); i++)
-            {
-                vResult.Add(DatabaseInterfaces[i].XSave());
-            }
-            for (int i = 0; i < DatabaseWires.Count(); i++)
-            {
-                vResult.Add(DatabaseWires[i].XSave());
-            }
-            for (int i = 0; i < DatabaseArticles.Count(); i++)
-            {
-                vResult.Add(DatabaseArticles[i].XSave());
-            }
+            XElement vResult = CreatePageElement();
+            vResult.Add(DatabaseComponents.Select(x => x.XSave()));
+            vResult.Add(DatabaseDatapoints.Select(x => x.XSave()));
+            vResult.Add(DatabaseInterfaces.Select(x => x.XSave()));
+            vResult.Add(DatabaseWires.Select(x => x.XSave()));
+            vResult.Add(DatabaseArticles.Select(x => x.XSave()));
             // Items of this list are the same DatabaseArticle type as above but are serialized
             // through XSaveAdditional rather than XSave.
-            for (int i = 0; i < DatabaseAdditionalArticles.Count(); i++)
-            {
-                vResult.Add(DatabaseAdditionalArticles[i].XSaveAdditional());
-            }
-            for (int i = 0; i < DatabaseModuls.Count(); i++)
-            {
-                vResult.Add(DatabaseModuls[i].XSave());
-            }
-            for (int i = 0; i < DatabaseModulIOs.Count(); i++)
-            {
-                vResult.Add(DatabaseModulIOs[i].XSave());
-            }
+            vResult.Add(DatabaseAdditionalArticles.Select(x => x.XSaveAdditional()));
+            vResult.Add(DatabaseModuls.Select(x => x.XSave()));
+            vResult.Add(DatabaseModulIOs.Select(x => x.XSave()));
             return vResult;
         }
         /// <summary>
@@ -111,16 +93,9 @@
         /// </summary>
         public XElement XSaveDescription()
         {
-            XElement vResult = new XElement("page");
-            vResult.Add(new XAttribute("id", ID));
-            for (int i = 0; i < DatabaseDescriptions.Count(); i++)
-            {
-                vResult.Add(DatabaseDescriptions[i].XSave());
-            }
-            for (int i = 0; i < DatabaseParagraphs.Count(); i++)
-            {
-                vResult.Add(DatabaseParagraphs[i].XSave());
-            }
+            XElement vResult = CreatePageElement();
+            vResult.Add(DatabaseDescriptions.Select(x => x.XSave()));
+            vResult.Add(DatabaseParagraphs.Select(x => x.XSave()));
             return vResult;
         }
     }
